The menu has a whole array of themes, but the menu music only ever plays one of them. Each call picks a random theme and plays it once. Unless the source happens to be set to loop, the menu goes silent when that track ends. Back-to-back calls can also pick the same theme again.

The menu should keep playing music on its own, moving to another theme when the current one finishes and never repeating the track that just played. This should be something the inspector can switch off. Callers also need a clean way to stop the menu music.

Today `PlayMenuMusic` assigns `menuThemes[Random.Range(0, menuThemes.Length)]` to `menuMusicSource` and calls `Play`, and that is all. Nothing watches the source afterwards. When the clip finishes, the menu stays quiet until something calls `PlayMenuMusic` again. The main menu calls it, but probably only once when it opens. Each call also draws from the full range, so the clip that just played is as likely as any other. With three themes, a second call repeats the previous one a third of the time.

The fix has three parts. The manager remembers the index it last played. It remembers whether menu music is supposed to be running. An `Update` then restarts `PlayMenuMusic` whenever that flag is set and the source has stopped. I prefer polling `isPlaying` over scheduling a coroutine for `clip.length / pitch` seconds. Polling needs no timing arithmetic and copes with a clip being swapped from outside. The check is a boolean and a property read per frame, which is negligible.

The flag takes the value of a new serialized `cycleMenuThemes` bool, which defaults to true, and it is set only after `Play` has been called. If `menuThemes` is empty, the indexing still throws before the flag is set, exactly as it does now. A misconfigured array therefore does not turn into a per-frame retry. To silence the menu, a public `StopMenuMusic` clears the flag and stops the source. Without that method, `Update` would restart music that a caller stopped by hand. Existing callers do not need it, because `PlayMenuMusic` keeps its name and signature.

For the no-repeat choice, I draw from `Random.Range(0, menuThemes.Length - 1)` and shift the result up by one when it is at or past the last index. This gives every other theme equal odds in a single draw, with no retry loop. Take three themes with `_lastMenuThemeIndex` at 1. The draw gives 0 or 1, and 1 becomes 2, so the outcome is 0 or 2 with equal chance. Under the present lines the outcome is 0, 1 or 2. The rule applies only when there are at least two themes and a previous index exists. On the very first call, `_lastMenuThemeIndex` is -1 and the full range is used, as before. With a single theme, it keeps returning 0 and simply plays that theme again after it ends.

There are some edge cases. If the array shrinks in the inspector so that the stored index is past the end, the shifted draw is still at most `Length - 1`, so it stays in range. If `menuMusicSource.loop` is true, `isPlaying` never goes false. The current theme then loops as it does today, and cycling simply never triggers. That seems right: looping is an explicit choice on the source. Pausing the source directly would make `isPlaying` false, and `Update` would then move to a new theme. Callers that want silence should use `StopMenuMusic`. Nothing in the program pauses that source today, as far as I know, but this still has to be checked if pausing is ever added. `Update` also checks `menuMusicSource` for null, so a destroyed music source does not throw every frame.

The SFX pool, the mixer cutoff handling and the typewriter cooldown are untouched. The music source is separate from the pool, so cycling cannot steal a pooled slot. The file's opening comment gets one more sentence describing the cycling and the stop call, so it stays an accurate summary.

A test should pin down four things. Repeated calls with three themes never pick the same index twice in a row. A single-theme array always yields index 0. After the source stops with cycling on, the next `Update` starts a clip. After `StopMenuMusic`, or with `cycleMenuThemes` off, it does not.

The new private state sits next to `_lastTextSoundTime`, with the other runtime fields. The serialized toggle sits right under `menuThemes`, where a designer configuring the themes will see it.

@@ -4,7 +4,8 @@
  * an idle source from the pool and adds a small random pitch shift. Hit ratings also set the
  * mixer's SfxCutoff parameter, and every other sound resets it to 22000. Because that value lives
  * on the shared mixer, whatever the latest call set applies to everything in the group. Awake sets
- * a static Instance for other scripts.
+ * a static Instance for other scripts. Menu music moves on to another theme, never the one just
+ * played, each time a theme ends, until StopMenuMusic is called or cycling is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
     [Header("Звуки геймплея (Основа)")]
     [SerializeField] private AudioSource menuMusicSource;
     [SerializeField] private AudioClip[] menuThemes;
+    /// <summary>
+    /// When on, another menu theme starts automatically once the current one finishes.
+    /// </summary>
+    [SerializeField] private bool cycleMenuThemes = true;
     [SerializeField] private AudioClip[] hitSounds;
     [SerializeField] private AudioClip[] wrongKeySounds;
     [SerializeField] private AudioClip[] missSounds;
@@ -53,6 +58,15 @@
     /// Time.time of the last typewriter sound that actually played.
     /// </summary>
     private float _lastTextSoundTime;
+
+    /// <summary>
+    /// Index in menuThemes of the theme played last, or -1 before any theme has played.
+    /// </summary>
+    private int _lastMenuThemeIndex = -1;
+    /// <summary>
+    /// True while the menu music should keep going from one theme to the next.
+    /// </summary>
+    private bool _menuMusicActive;
 
     void Awake()
     {
@@ -66,6 +80,15 @@
     {
         // Sounds start with the cutoff fully open.
         ResetMixerFilter();
+    }
+
+    void Update()
+    {
+        // Once the current menu theme has finished, the next one starts so the menu never falls silent.
+        if (_menuMusicActive && menuMusicSource != null && !menuMusicSource.isPlaying)
+        {
+            PlayMenuMusic();
+        }
     }
 
     private void InitializePool()
@@ -119,10 +142,33 @@
 
     public void PlayMenuMusic()
     {
-        // Random.Range with int bounds excludes the upper bound, so any theme can be picked;
         // menuThemes needs at least one clip.
-        menuMusicSource.clip = menuThemes[Random.Range(0, menuThemes.Length)];
+        int index = PickMenuThemeIndex();
+        menuMusicSource.clip = menuThemes[index];
         menuMusicSource.Play();
+        _lastMenuThemeIndex = index;
+        // With cycling on, Update starts another theme once this one ends.
+        _menuMusicActive = cycleMenuThemes;
+    }
+
+    public void StopMenuMusic()
+    {
+        _menuMusicActive = false;
+        if (menuMusicSource != null)
+            menuMusicSource.Stop();
+    }
+
+    private int PickMenuThemeIndex()
+    {
+        // Random.Range with int bounds excludes the upper bound. With two or more themes the last
+        // one played is skipped, so the same track never plays twice in a row.
+        if (menuThemes.Length < 2 || _lastMenuThemeIndex < 0)
+            return Random.Range(0, menuThemes.Length);
+
+        int index = Random.Range(0, menuThemes.Length - 1);
+        if (index >= _lastMenuThemeIndex)
+            index++;
+        return index;
     }
 
     public void PlaySfx(Rating rating)
